A Browsers set cannot hold every browser that Browser names: value 14 has no flag, so a set meant to cover AOL has nowhere to put it. Asking whether a single Browser or FontStyle is in a set is also left to hand-written shifts, and the tempting direct cast compiles but picks the wrong flags. We want a named flag for every Browser value, and a ready way to get the flag for one element and to ask whether a set contains it, for both set types. Existing flag values must stay as they are, and undefined elements should be refused.

Browsers is a flag set whose element type is Browser, and the rule that joins them is that each flag is 1 shifted left by the element's value. The flags stop at brWAP, which is 8192, or 1 shifted by 13. The comment on Browser says its single values run from 0 to 14, and the comment on Browsers admits that value 14 has no flag. So one legitimate element has no named place in its own set type.

That gap is cheap to close. The next flag in the sequence is 16384, and the comment on Browser gives 14 as the last single value, so brAOL completes the set with nothing left over. Browsers is backed by ushort, whose largest value is 65535, so 16384 fits without widening the type. None of the existing flags moves, so a set that is already stored as a number still means what it meant.

The second weakness is that the shift rule lives only in comments. Nothing beside these types applies it, so code that holds one Browser and one Browsers value has to repeat the shift itself. The obvious shortcut, casting the element to the set type, compiles because both are enums, and it gives a plausible value that means something else. I want the rule written once as code, next to the types it describes.

Take Browser.brWAP, whose value is 13, and a set holding only Browsers.brWAP, which is 8192. A direct cast today gives (Browsers)13, which is 8 plus 4 plus 1: the flags of elements 3, 2 and 0. Anding that with 8192 gives 0, so the test says the set lacks the browser it was built for. With the new helper, FromBrowser shifts 1 by 13, returns 8192, and Contains answers true.

For Browser.brAOL, value 14, the shift gives 16384. At present that number can be forced into a Browsers variable with a cast, but it has no name there, and formatting it gives the digits. After the change it is Browsers.brAOL and formats as that name. That is a small visible difference, and it is the wanted one. The design-time set editor probably lists the members of the enum, in which case it offers the extra entry too; that should be checked in the designer.

FontStyle and FontStyles follow the same rule, so they carry the same trap in a more likely form. fsItalic is 2 as an element, and 2 as a flag is fsBold, so a cast quietly turns italic into bold. FromFontStyle returns 4 for it instead. I treat both pairs together because solving only one would leave the file with a convention that has a helper on one side and a warning on the other.

I could instead renumber the flags or the elements so that a cast works, but that would change values that other code and saved data may rest on. I could also write one generic helper driven by TSetElementType, yet that would need reflection and boxing for what is a single shift, and it would lose the compile-time match between element and set. Two small static classes, BrowserSets and FontStyleSets, keep the argument types exact, so passing a FontStyle to the browser helper does not compile.

Undefined elements need a decision. Any byte can be cast to Browser, and the shift does not fail on a bad one: 15 gives 32768, a bit with no name, and 32 wraps round, because C# masks the shift count of an int, and gives 1, which is the flag of element 0. For FontStyle, whose set is backed by a byte, a value of 8 shifts to 256 and is cut down to 0 in an unchecked build. Silent answers like these are worse than none, so both conversions throw ArgumentOutOfRangeException for anything above the last member. Both enums are unsigned bytes, so no lower check is needed.

Contains goes through the same conversion, so it refuses the same inputs rather than returning false. I prefer that to a quiet false, because an undefined element is a mistake in the caller and not a question about the set. Since the zero element has a real flag, 1, an empty set does not contain it: Contains with a set of 0 and Browser.brNone is false, while a set of Browsers.brNone makes it true. That follows the distinction the Browsers comment already draws.

The alias names on Browser need no special handling. brNetscape shares its value with another name, so it converts to the same flag, and Contains cannot and should not tell them apart. I leave the aliases out of Browsers, because a second name for an existing flag could change which name ToString returns for a value that formats predictably today.

The comments have to move with the code. The sentence saying that value 14 has no flag becomes false and must go, while the part about alias names stays true. The summaries of Browser and FontStyle should point to the helpers, since that is where someone about to write a cast is looking, and the file header should mention them where it explains the shift. The two new class names are probably free in the namespace, but that still has to be checked against the rest of the project.

A test should walk every Browser value from 0 to 14 and require that FromBrowser equals the flag found by the same name, which would also catch a future element added without its flag. It should do the same for the FontStyle values, and pin brWAP to 8192, brAOL to 16384 and fsItalic to 4. Beyond that it should cover the empty set against brNone, a combined set against a member and a non-member, and the exception for Browser 15 and 32 and for FontStyle 5.

@@ -3,7 +3,8 @@
  * backed, and every one that is not a flag set starts at zero, so its first member is the default;
  * several give one value more than one name. Browsers and FontStyles are flag sets whose element
  * types, named by TSetElementType, are Browser and FontStyle, each flag being 1 shifted left by
- * the matching element's value. The interfaces form two trees, IIWBaseComponent under the HTML and
+ * the matching element's value; BrowserSets and FontStyleSets turn an element into its flag and
+ * test a set for it. The interfaces form two trees, IIWBaseComponent under the HTML and
  * WAP component and control interfaces and IIWBaseContainer under the container and form
  * interfaces, while IIWBaseControl and several small interfaces stand alone.
  */
@@ -43,7 +44,8 @@
 	/// <summary>
 	/// Single values 0 to 14, plus two more names that reuse the earlier values 8 and 4; because
 	/// aliases share a value, ToString on 8 or 4 may return either name, and a switch may list each
-	/// value only once.
+	/// value only once. This is the element type of Browsers, whose flags are not these numbers, so
+	/// use BrowserSets.FromBrowser rather than a cast to get the flag for a value.
 	/// </summary>
 	public enum Browser : byte
 	{
@@ -71,8 +73,8 @@
 	/// <summary>
 	/// Each flag is 1 shifted left by the same-named Browser value, so value 3 gives 8 and value 13
 	/// gives 8192. The zero Browser member maps to bit 1, so 0 here is an empty set rather than
-	/// that member; Browser value 14 has no flag, and the two Browser alias names have no flag
-	/// names of their own.
+	/// that member. Every Browser value from 0 to 14 has its flag, while the two Browser alias
+	/// names have no flag names of their own. BrowserSets converts and tests single values.
 	/// </summary>
 	[System.ComponentModel.EditorAttribute("Torrerix.Intraweb.Design.SetEditor, Torrerix.Intraweb.Design", typeof(UITypeEditor))]
 	[TSetElementType(typeof(Browser))]
@@ -93,7 +95,39 @@
 		brHTML32Test = 1024,
 		brWMLTest = 2048,
 		brXHTMLMPTest = 4096,
-		brWAP = 8192
+		brWAP = 8192,
+		brAOL = 16384
+	}
+	#endregion
+	
+	#region BrowserSets
+	/// <summary>
+	/// Relates single Browser values to Browsers sets. A flag is 1 shifted left by the Browser
+	/// value, so brWAP (13) becomes 8192; a cast would give the flags of three other browsers.
+	/// </summary>
+	public static class BrowserSets
+	{
+		/// <summary>
+		/// Returns the set holding only ABrowser. An alias gives the flag of the value it shares;
+		/// a value above brAOL is refused, since the shift would give an unnamed or wrong flag.
+		/// </summary>
+		public static Browsers FromBrowser(Browser ABrowser)
+		{
+			if (ABrowser > Browser.brAOL)
+			{
+				throw new ArgumentOutOfRangeException("ABrowser");
+			}
+			return (Browsers)(1 << (int)ABrowser);
+		}
+		
+		/// <summary>
+		/// True when ABrowsers holds ABrowser. The empty set 0 holds nothing, not even brNone.
+		/// Undefined values are refused as in FromBrowser.
+		/// </summary>
+		public static bool Contains(Browsers ABrowsers, Browser ABrowser)
+		{
+			return (ABrowsers & FromBrowser(ABrowser)) != 0;
+		}
 	}
 	#endregion
 	
@@ -296,6 +330,8 @@
 	#region FontStyle
 	/// <summary>
 	/// Element type of FontStyles; here fsNone is an ordinary value 0 rather than an empty marker.
+	/// The flags are not these numbers, so use FontStyleSets.FromFontStyle rather than a cast to
+	/// get the flag for a value.
 	/// </summary>
 	public enum FontStyle : byte
 	{
@@ -324,6 +360,38 @@
 		fsItalic = 4,
 		fsUnderline = 8,
 		fsStrikeOut = 16
+	}
+	#endregion
+	
+	#region FontStyleSets
+	/// <summary>
+	/// Relates single FontStyle values to FontStyles sets. A flag is 1 shifted left by the
+	/// FontStyle value, so fsBold (1) becomes 2 and fsItalic (2) becomes 4; a cast would turn
+	/// fsItalic into the flag of fsBold.
+	/// </summary>
+	public static class FontStyleSets
+	{
+		/// <summary>
+		/// Returns the set holding only AFontStyle; a value above fsStrikeOut (4) is refused, since
+		/// it has no flag.
+		/// </summary>
+		public static FontStyles FromFontStyle(FontStyle AFontStyle)
+		{
+			if (AFontStyle > FontStyle.fsStrikeOut)
+			{
+				throw new ArgumentOutOfRangeException("AFontStyle");
+			}
+			return (FontStyles)(1 << (int)AFontStyle);
+		}
+		
+		/// <summary>
+		/// True when AFontStyles holds AFontStyle. The empty set 0 holds nothing, not even fsNone.
+		/// Undefined values are refused as in FromFontStyle.
+		/// </summary>
+		public static bool Contains(FontStyles AFontStyles, FontStyle AFontStyle)
+		{
+			return (AFontStyles & FromFontStyle(AFontStyle)) != 0;
+		}
 	}
 	#endregion
 
